When a landmark spawns, every pickup item in it is reset inside the same call. A landmark with many items therefore does all that work in one frame, just as the player approaches it.

Let a landmark be configured to spread its item resets over several frames. Landmarks that don't opt in must behave as today. Loading a game must still reset everything at once, and looking up an item by position must never return one still waiting for its reset. Other code needs to tell when a landmark's items are all reset, and to finish the remainder early. Removing the landmark drops whatever is outstanding.

OnSpawn sets isSpawned and calls ResetPickups, and the last thing ResetPickups does is walk landmarkItems and call OnLandmarkReset on each one. There is no limit on that loop, so its cost grows with the number of items and all of it lands in the frame in which the landmark appears. I can't tell from this code what a single item reset costs, but it probably toggles objects and components, and that adds up on a dense landmark.

The natural unit to spread is the item. The OnLandmarkReset event, the treasure roll and the SendMessage call come before the loop, and other code may rely on that order, so I leave them synchronous. LandmarkEntitySpawner, for one, subscribes to both OnLandmarkReset and OnLandmarkRemoved, and it should keep hearing them at the same moments.

I make this a per-landmark setting, itemsResetPerFrame, with a default of 0. Existing prefabs have no stored value for it, so they pick up 0 and take the same foreach loop as now. A global switch would be less code, but deferring changes when an item reaches its fresh state, and that is a choice to make one landmark at a time.

A count per frame is cruder than a time budget in milliseconds, but it is predictable. Two machines with the same prefab do the same number of items per step, and a designer can work out how long a pass lasts. A time budget would make the length of the pass depend on the hardware, which makes ordering problems harder to reproduce.

Take ten items. Under the present loop all ten are reset before ResetPickups returns, and with the setting at 0 that stays true. With the setting at 4, indexes 0 to 3 are reset inside ResetPickups, 4 to 7 on the next frame and 8 and 9 on the one after, at which point the pass ends. With four items and a setting of 4 there is nothing to spread, because the condition asks for strictly more items than the batch size, so they all go at once.

Some situations need the old behaviour whatever the setting says. While SaveAndLoad.IsGameLoading is true, saved item state is probably applied soon after the landmark is set up, and a late reset would overwrite it. An inactive landmark can't run a coroutine at all. Both cases fall through to the immediate loop. If the world code calls OnSpawn before activating the object, spreading never takes effect there, so the order of those two steps still has to be checked before anyone relies on the setting.

The most delicate caller is GetLandmarkItemByLocalPosition. It compares current positions, and whoever gets an item back probably acts on it right away, for instance by marking it as picked. If that item were still waiting, its later reset would undo the action. So the lookup finishes the outstanding pass before comparing anything. It has to come before the comparison and not after a match, because a reset may move an item back to its place and so change which one matches.

In the ten-item example, a lookup arriving right after ResetPickups finds the cursor at 4. It resets the remaining six in array order, ends the pass, and then searches. The caller sees the same items in the same state as it would with an immediate reset. The price is that a lookup during the pass loses the benefit of spreading, which I accept because correctness matters more there.

Code that reaches an item by some other route doesn't get that protection, since landmarkItems is public. That is why CompleteItemReset and IsResettingItems are public too, along with an OnLandmarkItemsReset event. The event fires at the end of the immediate path as well, even when there are no items, so a subscriber needn't know how the landmark is configured. Saving during a pass is one place that may want to call CompleteItemReset, and that should be checked before the setting is turned on widely.

Re-entrancy deserves care because an item's reset can run arbitrary code, including a lookup on the same landmark. I move the cursor forward before calling into the item, so a nested completion carries on from the next item and never resets the current one twice. If the nested call comes from the very last item, the remaining count is zero and nothing happens. The coroutine also yields before its first batch, while the first batch runs directly from ResetItems, so the routine handle is already stored when any item code runs.

Unity stops coroutines when their object is deactivated, and a pass cut off that way would leave items stale with nothing to resume it. OnDisable therefore stops the routine but keeps the pending state, and OnEnable starts it again from the same cursor. I considered finishing the pass in OnDisable, but that also runs during scene teardown, when touching items that are being destroyed is asking for trouble.

OnRemove cancels the pass after OnLandmarkRemoved has been raised, so the event remains the first thing subscribers see. Finishing the items there would bring back the very spike this avoids, for a landmark that is going away, and the next OnSpawn resets every item from the start anyway. A cancelled pass doesn't raise OnLandmarkItemsReset, because the items were not all reset. A second ResetPickups during a pass likewise drops the old pass and begins again from index 0.

Spreading also opens a gap in which an item can be destroyed before its turn, which a single-call loop makes far less likely. The batched path skips such items. I leave the immediate loop exactly as it is, since changing how it treats destroyed entries has nothing to do with this.

A test should first pin the default: with 0, all items are reset and the event has fired once by the time ResetPickups returns. With ten items and a batch of 4 it should see four, eight and ten resets on successive frames, each item exactly once. Further cases worth pinning are a lookup mid-pass, OnRemove mid-pass with no further resets and no event, deactivating and reactivating mid-pass, and a spawn during loading, which must be immediate whatever the setting.

@@ -4,10 +4,13 @@
  * position relative to the root, and every LandmarkEntitySpawner child, including inactive ones.
  * On the host of a new game it also gives each networked item an object index. OnSpawn marks the
  * landmark spawned and calls ResetPickups, which raises OnLandmarkReset, lets the host roll
- * treasure points, sends an OnLandmarkReset message and resets each cached item. OnRemove raises
- * OnLandmarkRemoved and clears the treasure points tied to this transform.
+ * treasure points, sends an OnLandmarkReset message and resets each cached item. The items are
+ * reset at once, or over several frames when itemsResetPerFrame is set; OnLandmarkItemsReset is
+ * raised when the last one is done. OnRemove raises OnLandmarkRemoved, drops item resets that are
+ * still waiting and clears the treasure points tied to this transform.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,6 +27,11 @@
     /// Raised first in OnRemove, before this landmark's treasure points are removed.
     /// </summary>
     public System.Action OnLandmarkRemoved;
+    /// <summary>
+    /// Raised once every landmark item has been reset after ResetPickups, whether that happened at
+    /// once or over several frames. Not raised for a reset that OnRemove or a newer reset cut short.
+    /// </summary>
+    public System.Action OnLandmarkItemsReset;
 
     public ValidTerrainPointGenerator terrainPointGenerator;
     public SO_TreasureLootSettings treasureLootSetting;
@@ -44,10 +52,30 @@
     public bool containsNonResetableLandmarkItem;
 
     /// <summary>
+    /// Number of landmark items reset per frame. With 0 all items are reset inside ResetPickups.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Landmark items reset per frame when the landmark spawns. 0 resets all of them at once.")]
+    int itemsResetPerFrame = 0;
+
+    /// <summary>
     /// Makes Initialize run once per instance; ResetPickups and GetLandmarkItemByLocalPosition call
     /// Initialize lazily when it has not run yet.
     /// </summary>
     bool initialized;
+
+    /// <summary>
+    /// True while some items still wait for their reset.
+    /// </summary>
+    bool itemResetPending;
+    /// <summary>
+    /// Index in landmarkItems of the next item to reset; only meaningful while itemResetPending.
+    /// </summary>
+    int nextItemToReset;
+    /// <summary>
+    /// The running ResetItemsOverFrames, or null when none runs.
+    /// </summary>
+    Coroutine itemResetRoutine;
 
     public void Initialize()
     {
@@ -87,6 +115,22 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Picks up an item reset that was interrupted by OnDisable.
+        if (itemResetPending && itemResetRoutine == null)
+        {
+            itemResetRoutine = StartCoroutine(ResetItemsOverFrames());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Only the routine stops; the waiting items stay pending until OnEnable or
+        // CompleteItemReset.
+        StopItemResetRoutine();
+    }
+
     public void OnSpawn()
     {
         isSpawned = true;
@@ -97,6 +141,9 @@
     {
         isSpawned = false;
         OnLandmarkRemoved?.Invoke();
+
+        // The next OnSpawn resets every item again, so the waiting ones are dropped.
+        CancelItemReset();
 
         if (treasurePointManager != null && transform != null)
         {
@@ -123,6 +170,50 @@
         // DontRequireReceiver stops Unity reporting an error when none handles it.
         SendMessage("OnLandmarkReset", SendMessageOptions.DontRequireReceiver);
 
+        ResetItems();
+    }
+
+    public void SendOnLandmarkReset()
+    {
+        OnLandmarkReset?.Invoke();
+    }
+
+    #region Item reset
+    /// <summary>
+    /// True while a reset is spread over frames and some items have not had their turn yet.
+    /// </summary>
+    public bool IsResettingItems
+    {
+        get { return itemResetPending; }
+    }
+
+    /// <summary>
+    /// Resets all items that still wait for their turn right away. Does nothing if none wait.
+    /// </summary>
+    public void CompleteItemReset()
+    {
+        if (itemResetPending)
+        {
+            ResetItemBatch(landmarkItems.Length - nextItemToReset);
+        }
+    }
+
+    void ResetItems()
+    {
+        // Every item is reset again below, so an earlier unfinished reset is replaced.
+        CancelItemReset();
+
+        if (CanSpreadItemReset())
+        {
+            nextItemToReset = 0;
+            itemResetPending = true;
+            // The routine waits a frame before its first batch, so the handle is stored before
+            // any item code runs.
+            itemResetRoutine = StartCoroutine(ResetItemsOverFrames());
+            ResetItemBatch(itemsResetPerFrame);
+            return;
+        }
+
         if (landmarkItems != null)
         {
             foreach (var item in landmarkItems)
@@ -130,12 +221,68 @@
                 item.OnLandmarkReset();
             }
         }
-    }
-
-    public void SendOnLandmarkReset()
-    {
-        OnLandmarkReset?.Invoke();
-    }
+        OnLandmarkItemsReset?.Invoke();
+    }
+
+    bool CanSpreadItemReset()
+    {
+        if (itemsResetPerFrame <= 0 || landmarkItems == null || landmarkItems.Length <= itemsResetPerFrame)
+        {
+            return false;
+        }
+
+        // A late reset could overwrite loaded item state, and an inactive landmark cannot run
+        // coroutines.
+        return !SaveAndLoad.IsGameLoading && isActiveAndEnabled;
+    }
+
+    IEnumerator ResetItemsOverFrames()
+    {
+        while (itemResetPending)
+        {
+            yield return null;
+            ResetItemBatch(Mathf.Max(1, itemsResetPerFrame));
+        }
+    }
+
+    void ResetItemBatch(int count)
+    {
+        for (int i = 0; i < count && itemResetPending; i++)
+        {
+            // Moved on before the call, so an item whose reset leads to CompleteItemReset is not
+            // reset twice.
+            LandmarkItem item = landmarkItems[nextItemToReset];
+            nextItemToReset++;
+
+            // An item can be destroyed while it waits for its turn.
+            if (item != null)
+            {
+                item.OnLandmarkReset();
+            }
+
+            if (itemResetPending && nextItemToReset >= landmarkItems.Length)
+            {
+                CancelItemReset();
+                OnLandmarkItemsReset?.Invoke();
+            }
+        }
+    }
+
+    void CancelItemReset()
+    {
+        itemResetPending = false;
+        StopItemResetRoutine();
+    }
+
+    void StopItemResetRoutine()
+    {
+        if (itemResetRoutine != null)
+        {
+            StopCoroutine(itemResetRoutine);
+            itemResetRoutine = null;
+        }
+    }
+    #endregion
 
     #region LandmarkItems
     public LandmarkItem GetLandmarkItemByLocalPosition(Vector3 localPosition)
@@ -147,6 +294,10 @@
 
         if (landmarkItems != null)
         {
+            // Done before comparing, as a waiting reset could still move an item or undo what the
+            // caller does with it.
+            CompleteItemReset();
+
             // Items match within 0.01 units, so small float drift still finds the item; the first
             // match in array order is returned.
             float seperation = 0.01f;
